The event handlers of the query selection dialog are harder to follow than their small jobs deserve. The flag that stops repeated scrolling is named after focus, which it has nothing to do with. The scroll itself sits several levels deep in a deferred callback, mixed with the decision whether to scroll at all. Local names are uneven or nearly repeat a property, and some parameter types are spelled out in full for no reason. Please make these handlers easy to read and safe to modify, with the dialog behaving exactly as it does now.

The part that costs most to read is OnDataGridSelectionChanged. It returns early when isInitialFocusSet is true, casts the sender to a DataGrid, and then passes a multi-line lambda to the dispatcher. Inside that lambda a null check on grid.SelectedItem wraps three statements: UpdateLayout, ScrollIntoView and the assignment of the flag. The real work therefore sits at the deepest indentation of the method, and one comment above the call has to explain the deferral, the layout pass and the null case all at once.

The flag makes it worse. Its name says that an initial focus was set, but the only place that assigns it does so right after ScrollIntoView, and its own summary speaks of a selection being scrolled into view. The one Focus call here, on FilterTextBox in OnLoaded, never touches it. Anyone looking for the focus logic lands on the wrong field, and anyone altering the scroll logic has to work out that the name is misleading. I want a name that states the fact it records, so it becomes hasScrolledToSelection. The field is private, so the new name stays inside the class.

For the scroll I move the body of the lambda into a private method, ScrollToSelectedItem, which takes the grid. The null check turns into an early return, the same shape the handler already uses for its flag. The handler then reads as a short sequence: stop if it has already scrolled, otherwise queue the scroll. Each comment can stand beside the statement it explains: the reason for deferring stays at the dispatcher call, the reason for UpdateLayout goes next to UpdateLayout, and the null case goes in the summary of the new method.

I considered dropping the flag and detaching the handler from the grid after the first scroll. That would remove a field, but it relies on the handler being attached directly to the grid's event. The wiring is probably done in the markup, and I would have to check how before trusting a detach. It would not change what happens to callbacks that are already under way. The flag is cheap and its behaviour is known, so it stays.

Timing needs care. Today the flag is tested when the selection changes, not again when the deferred callback runs. If the selection changes twice before the dispatcher reaches the first callback, both callbacks are queued and both scroll to whatever is selected when they run. Adding a second test inside the new method would look tidy, but it would alter that sequence: the second callback would no longer follow the selection. This is meant to be a readability change, so I leave the test where it is and do not repeat it.

Take a grid whose SelectedItem is null when the callback runs. Under the present lines the if block is skipped, nothing scrolls and the flag stays false. Under the new lines the method returns at the null check, with the same result. If the next selection change brings an item, say query A, the handler still passes its test, the callback finds A, updates the layout, scrolls to A and sets the flag to true. A later move to query B returns at the first test in both versions, and no callback is queued.

I also keep reading grid.SelectedItem a second time for the ScrollIntoView argument instead of holding it in a local. UpdateLayout runs between the two reads, and a layout pass could in principle let something adjust the selection. Reading the property again keeps the argument identical to today's in that case too. The flag is still assigned last, so an exception from either grid call leaves it false, as before.

OnDataContextChanged has a milder version of the naming problem. One local is called old and the other dataContext, although both are view models and form a pair. I rename them oldViewModel and newViewModel, which lets the unsubscribe and subscribe branches mirror each other. I looked at folding the casts into the two branches to shorten the method, but that would change the failure case. At present both casts run before any subscription is touched, so a new value of the wrong type throws while the old view model is still subscribed. With the casts inside the branches, the old one would be detached first. I keep the order and add a short comment saying why it matters.

In OnCloseRequested the local parent differs from the Parent property only in the case of its first letter, and the name says nothing about what the cast yields. Calling it dialog makes the next two statements read as what they are: setting the result of the dialog, then closing it. The cast still throws for any other kind of parent, as the comment above it says, and DialogResult is still assigned before Close.

The handler signatures for Loaded and the selection change spell out System.Windows.RoutedEventArgs and System.Windows.Controls.SelectionChangedEventArgs, while neighbouring signatures use short names such as MouseButtonEventArgs and DependencyPropertyChangedEventArgs. The short forms refer to the same types, so the handlers still match their delegates. The handler names do not change either, because the markup probably refers to some of them by name.

Nothing changes for callers. QuerySelectorView creates this view with a parameterless constructor and assigns it as its content, and that construction is not affected. No public member gains or loses anything, and the new method is private to the class.

A test would have to run on an STA thread and pump the dispatcher. It should pin down that a null selection leaves the next selection free to scroll, that a selection made after the first completed scroll does not scroll again, and that two selection changes made before the dispatcher runs both get their callback. A check that a replaced view model can no longer close the dialog would cover the renamed locals in the data context handler.

@@ -23,7 +23,7 @@
         /// Becomes true once the first selection has been scrolled into view. Later selection
         /// changes then do nothing here.
         /// </summary>
-        private bool isInitialFocusSet;
+        private bool hasScrolledToSelection;
 
         #endregion
 
@@ -52,23 +52,25 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var old = (QuerySelectorDialogViewModel)e.OldValue;
-            var dataContext = (QuerySelectorDialogViewModel)e.NewValue;
+            // Both casts come first, so that a DataContext of another type throws before any
+            // subscription changes.
+            var oldViewModel = (QuerySelectorDialogViewModel)e.OldValue;
+            var newViewModel = (QuerySelectorDialogViewModel)e.NewValue;
 
             // Unsubscribing the old view model keeps a replaced view model from closing this
             // dialog.
-            if (old != null)
+            if (oldViewModel != null)
             {
-                old.CloseRequested -= OnCloseRequested;
+                oldViewModel.CloseRequested -= OnCloseRequested;
             }
 
-            if (dataContext != null)
+            if (newViewModel != null)
             {
-                dataContext.CloseRequested += OnCloseRequested;
+                newViewModel.CloseRequested += OnCloseRequested;
             }
         }
 
-        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        private void OnLoaded(object sender, RoutedEventArgs e)
         {
             FilterTextBox.Focus();
         }
@@ -76,30 +78,19 @@
         private void OnCloseRequested(object sender, bool result)
         {
             // Parent must be a DialogWindow, or the cast throws.
-            var parent = (DialogWindow)Parent;
-            parent.DialogResult = result;
-            parent.Close();
+            var dialog = (DialogWindow)Parent;
+            dialog.DialogResult = result;
+            dialog.Close();
         }
 
-        private void OnDataGridSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isInitialFocusSet)
+            if (hasScrolledToSelection)
                 return;
 
             var grid = (DataGrid)sender;
             // Deferred through the dispatcher so that the selection change finishes first.
-            // UpdateLayout lets ScrollIntoView find the row. A null selection leaves the flag
-            // unset, so a later selection still scrolls.
-            grid.Dispatcher.InvokeAsync(
-                () =>
-                    {
-                        if (grid.SelectedItem != null)
-                        {
-                            grid.UpdateLayout();
-                            grid.ScrollIntoView(grid.SelectedItem);
-                            isInitialFocusSet = true;
-                        }
-                    });
+            grid.Dispatcher.InvokeAsync(() => ScrollToSelectedItem(grid));
         }
 
         private void OnRowDoubleClick(object sender, MouseButtonEventArgs e)
@@ -109,5 +100,24 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Scrolls the selected item of the grid into view and records that this has happened.
+        /// A null selection leaves the flag unset, so a later selection still scrolls.
+        /// </summary>
+        private void ScrollToSelectedItem(DataGrid grid)
+        {
+            if (grid.SelectedItem == null)
+                return;
+
+            // UpdateLayout lets ScrollIntoView find the row.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(grid.SelectedItem);
+            hasScrolledToSelection = true;
+        }
+
+        #endregion
     }
 }
